The typed commands can address one of several like-named items with a step such as `Item#2`, but nothing prints such a path. `show` gives only indented names, so the steps have to be counted by hand, and `drag` refuses numbered steps altogether. Add a `find <text>` command that lists the active objects whose name or shown state contains the text, in any letter case, each with a path the other commands accept, and says so when nothing matches. Like-named roots need to be addressable too. `drag` should take numbered paths, and a malformed number should count as nothing found. `show` output stays as it is.

The path syntax already has an answer for lists of like items: a step `Name#n` picks the n-th active child of that name. The trouble is that this syntax can only be written, never read. `Print` puts out two spaces per level and the bare `t.name`, so three siblings called `Item` come out as three lines that start the same. To tap the second one I have to scroll up for each ancestor, count the siblings by eye and assemble the path myself.

The second gap sits in `SplitPaths`, and its own comment admits it: both halves go through `GameObject.Find` only, so a `#` step is not resolved there. `Find` does take such steps, because it hands any path containing `#` to `FindNth`. So a numbered path good enough for `Find` is turned away by `drag` before `Find` is ever asked.

Take `drag List/Item#2 List/Item#3` on a screen where `List` has three active `Item` children. At present the only space is tried, `GameObject.Find("List/Item#2")` looks for a child whose name really is `Item#2`, presumably finds none, and the method throws "drag needs two live paths: List/Item#2 List/Item#3". With a shared lookup the first half gives the second `Item`, the second half gives the third, and the split is returned at that space.

I want these two fixed together, because a command that prints numbered paths is of little use if one of the commands it feeds cannot read them. The lookup that `Find` does before it throws becomes `Resolve`, which returns null on a miss. `Find` keeps its message, and `SplitPaths` asks `Resolve` about each half. For a half without `#`, `Resolve` is still `GameObject.Find`, so plain drags split at the same space as before.

Using `Resolve` in `SplitPaths` exposes something that is harmless there today. The loop tries every space, so it can build halves that nobody meant. With `List/Item#2 Side Slot`, if the rest after the first space is not live, the next half tried is `List/Item#2 Side`, whose last step carries the number text `2 Side`. `FindNth` uses `int.Parse`, which would throw `FormatException` out of the middle of the search instead of letting it fall through to the proper drag message.

So the number is read with `int.TryParse`, and a step that does not parse finds nothing. A caller can notice this outside `drag` as well: `tap List/Item#x` now ends in a `FormatException`, and afterwards it ends in the `ArgumentException` with "nothing active at List/Item#x". That is the kind `Find`'s comment says Program prints before reading on, so a typing slip in the number is treated like any other wrong path.

For the listing itself I considered making `show` print numbers. That would change text that existing scripts and tests probably compare, and it would still leave the reader to join up the ancestors. A flag on `show` is awkward too, since everything after the word is taken as a path and names may hold spaces. A separate `find` word is currently answered with "unknown command: find", so it collides with nothing.

What should it match? On a screen full of generated items the name is often the least helpful part; a label, a sprite name or a state is what one sees. `Print` already builds exactly those tags, so I move the component loop into `AppendTags` and let both outputs use it. `Print` still writes indent, name, tags, newline and then the children, in the same order, so its text does not move. Matching against name and tags joined means `find (disabled)` lists every control that cannot be pressed.

The comparison ignores letter case with `StringComparison.OrdinalIgnoreCase`, which does not depend on the locale. An empty text matches everything, so a bare `find` lists the whole active screen as paths. When there is no match, the command writes "no match: " and the text, in the manner of the unknown command line, while `Search` itself returns an empty string, which is easier for a test to check. A label usually belongs to a text object below its button, so the path may end one step deeper than the thing one wants; the parent is right there in the path.

A printed path has to lead back to the same object, and that shapes `Step`. If an active sibling shares the name, every one of them gets a number, including the first as `#1`; otherwise the bare name is kept. Suppose `List` holds an active `Item`, an inactive `Item` and another active `Item`: the two lines read `List/Item#1` and `List/Item#2`. The inactive one is not counted, which is what the present child loop does with its `activeInHierarchy` test. To keep the two directions from drifting apart, both the numbering and the lookup take their siblings from `ActiveNamed`.

Roots need more care. `FindNth` takes its first step from `GameObject.Find(steps[0])` as it stands, so `Panel#2` at the start of a path cannot mean the second root called `Panel`. I keep that call first, so whatever it finds today it still finds, and only when it comes back empty and the step holds a `#` do I count among the active roots. `GameObject.Find` on a bare name may also land on a nested object of that name, so `Step` numbers a root too whenever the bare name does not lead to it.

One limit remains and I leave it alone. Steps are cut at `/` and `#`, so an object whose own name contains either character cannot be addressed reliably, and a path printed for it may not resolve. Escaping would be a new piece of syntax for every command, so a comment on `Step` states the limit instead.

The cost is modest. `ActiveNamed` walks the siblings once for each object visited, which is quadratic in the length of a single list. For a screen of interface items typed at by a person or a script, that is fine, and a counting table would only make the numbering harder to compare with the lookup.

A test should pin down the round trip first: build a parent with like-named children, one of them inactive, run `Search`, and check that `Find` on each printed path returns the expected object. Then two roots of the same name, a `drag` between two numbered siblings, and `List/Item#x` giving `ArgumentException`. A last check should hold `Show` output against its present text for an object with a slider that is not interactable, where the value and " (disabled)" both appear, since the tag loop moves.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Boot builds the scene once, then Command drives it one typed line at a time. Find, FindNth and
-/// SplitPaths turn paths into active objects, and Show prints the active hierarchy. Commands that
+/// SplitPaths turn paths into active objects, Show prints the active hierarchy, and Search prints
+/// the paths of the active objects that match a text, ready for the other commands. Commands that
 /// act on the screen post their action and step one frame, so the action runs inside a frame.
 /// </summary>
 public static class Host
@@ -127,7 +128,7 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
-    // Runs one typed command; false on quit. Output (for show) goes to the writer.
+    // Runs one typed command; false on quit. Output (for show and find) goes to the writer.
     public static bool Command(string line, TextWriter output)
     {
         // The line is split once into a command word and the rest, and the rest is trimmed again
@@ -173,6 +174,13 @@
                 Engine.Pause(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 Engine.Step();
                 break;
+            case "find":
+                // The text is everything after the command word, spaces included. Nothing on the
+                // screen changes, so no frame is stepped.
+                string found = Search(arg);
+                if (found.Length > 0) output.Write(found);
+                else output.WriteLine("no match: " + arg);
+                break;
             case "show":
                 output.Write(Show(arg));
                 break;
@@ -191,40 +199,65 @@
     static int SplitPaths(string arg)
     {
         // Each space is tried from left to right, and the first one where both halves are found
-        // wins. The halves are looked up with GameObject.Find only, so a "#" step is not resolved
-        // here.
+        // wins. The halves are looked up the same way as in Find, so either may hold "#" steps,
+        // e.g. "List/Item#2 List/Item#3".
         for (int i = arg.IndexOf(' '); i >= 0; i = arg.IndexOf(' ', i + 1))
-            if (GameObject.Find(arg.Substring(0, i)) != null && GameObject.Find(arg.Substring(i + 1)) != null) return i;
+            if (Resolve(arg.Substring(0, i)) != null && Resolve(arg.Substring(i + 1)) != null) return i;
         throw new ArgumentException("drag needs two live paths: " + arg);
     }
 
     public static GameObject Find(string path)
     {
-        // In both cases a miss throws ArgumentException, which Program prints before it reads the
-        // next line.
-        GameObject go = path.Contains("#") ? FindNth(path) : GameObject.Find(path);
+        // With or without a "#" step, a miss throws ArgumentException, which Program prints before
+        // it reads the next line.
+        GameObject go = Resolve(path);
         if (go == null) throw new ArgumentException("nothing active at " + path);
         return go;
     }
 
+    // The active object at a path, or null; only paths with a "#" need the step by step walk.
+    static GameObject Resolve(string path)
+    {
+        return path.Contains("#") ? FindNth(path) : GameObject.Find(path);
+    }
+
     // A path step "Name#n" is the n-th active child of that name (from 1), for lists of like items.
     static GameObject FindNth(string path)
     {
-        // The first step comes from GameObject.Find. Each later step counts only active children
+        // The first step comes from GameObject.Find; if that finds nothing and the step holds a
+        // "#", it is counted among the active roots. Each later step counts only active children
         // with that name, e.g. "List/Item#3" is the third active Item under List. A step without #
         // means the first one, and a missing step returns null.
         string[] steps = path.Split('/');
         GameObject go = GameObject.Find(steps[0]);
+        if (go == null && steps[0].Contains("#")) go = Nth(steps[0], null);
         for (int i = 1; i < steps.Length && go != null; i++)
-        {
-            string[] step = steps[i].Split('#');
-            int n = step.Length > 1 ? int.Parse(step[1]) : 1;
-            GameObject next = null;
-            foreach (Transform child in go.transform)
-                if (child.name == step[0] && child.gameObject.activeInHierarchy && --n == 0) { next = child.gameObject; break; }
-            go = next;
-        }
+            go = Nth(steps[i], go.transform);
         return go;
+    }
+
+    // The object that one step leads to from parent (null for the roots), or null.
+    static GameObject Nth(string step, Transform parent)
+    {
+        // A number that does not parse finds nothing: SplitPaths tries halves that cut a path at
+        // the wrong space, such as "List/Item#2 Side", and has to go on to the next one.
+        string[] parts = step.Split('#');
+        int n = 1;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out n)) return null;
+        List<Transform> like = ActiveNamed(parts[0], parent);
+        return n >= 1 && n <= like.Count ? like[n - 1].gameObject : null;
+    }
+
+    // The active children of parent with that name, in order; the active roots if parent is null.
+    // Nth and Step both count in this list, so a printed number leads back to the same object.
+    static List<Transform> ActiveNamed(string name, Transform parent)
+    {
+        var all = new List<Transform>();
+        if (parent == null)
+            foreach (var root in Engine.Roots()) all.Add(root.transform);
+        else
+            foreach (Transform child in parent) all.Add(child);
+        return all.FindAll(t => t.name == name && t.gameObject.activeInHierarchy);
     }
 
     // The screen: the active hierarchy with texts, sprites, slider values and disabled buttons.
@@ -239,12 +272,54 @@
         return sb.ToString();
     }
 
+    // The active objects whose name or tags, as Show prints them, hold the text in any letter case.
+    // An empty text matches every active object.
+    public static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (var root in Engine.Roots()) Collect(root.transform, null, "", text, sb);
+        return sb.ToString();
+    }
+
+    // Adds one line per match, the path and then the tags, in the order Show prints the objects.
+    static void Collect(Transform t, Transform parent, string prefix, string text, StringBuilder sb)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        string path = prefix + Step(t, parent);
+        var tags = new StringBuilder();
+        AppendTags(t, tags);
+        // Name and tags are matched as one text, so "find (disabled)" lists the disabled controls.
+        string shown = t.name + tags.ToString();
+        if (shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            sb.Append(path).Append(tags.ToString()).Append('\n');
+        foreach (Transform child in t) Collect(child, t, path + "/", text, sb);
+    }
+
+    // The path step that leads from parent (null for a root) to t: the bare name if that is enough,
+    // else "Name#n". A name that itself holds "/" or "#" cannot be addressed reliably.
+    static string Step(Transform t, Transform parent)
+    {
+        List<Transform> like = ActiveNamed(t.name, parent);
+        // A bare first step goes through GameObject.Find, which may land on a nested object of the
+        // same name; such a root is numbered too, since numbers count roots only.
+        bool plain = like.Count == 1 && (parent != null || GameObject.Find(t.name) == t.gameObject);
+        return plain ? t.name : t.name + "#" + (like.IndexOf(t) + 1);
+    }
+
     static void Print(Transform t, int depth, StringBuilder sb)
     {
         // An inactive object and everything under it are left out; each level is indented two
         // spaces.
         if (!t.gameObject.activeInHierarchy) return;
         sb.Append(' ', depth * 2).Append(t.name);
+        AppendTags(t, sb);
+        sb.Append('\n');
+        foreach (Transform child in t) Print(child, depth + 1, sb);
+    }
+
+    // What Show and Search print after an object's name.
+    static void AppendTags(Transform t, StringBuilder sb)
+    {
         foreach (var c in t.GetComponents<Component>())
         {
             // Each component adds at most one tag: a quoted text with newlines shown as \n, a
@@ -259,7 +334,5 @@
             // <0.5> (disabled)".
             if (c is Selectable s && !s.interactable) sb.Append(" (disabled)");
         }
-        sb.Append('\n');
-        foreach (Transform child in t) Print(child, depth + 1, sb);
     }
 }
